The round-trip tests for customers, products and invoices each store only one parent record of their kind. A save, change or delete that reaches too far therefore goes unnoticed. If removing a contact cleared other customers' contacts, or deleting a product took every stock movement with it, the tests would still pass. Each of the three should run alongside a second, independent record with its own child rows, and prove that this record comes through unchanged. The existing checks and test names stay. Additional customers and products should be cleaned up afterwards.

The customer, product and invoice tests share one shape: create a parent, give it children, save, read back, compare. Each creates exactly one parent. That shows the data layer can store and find the record it was handed, but says little about whether it leaves other records alone. For code that saves and deletes whole object trees, reaching too far is the costlier mistake, because it destroys data nobody was working on.

The customer test shows the gap best. It removes one contact from the list, saves, and expects the row to disappear. The check that follows filters by `ID_Customer == kunde.ID` and wants the one remaining first name. Suppose the save deleted every contact that is missing from the saved list, without restricting that to the customer. With only this customer's two contacts in play, the table goes from two rows to one, which is also the correct result, so the test cannot tell the two behaviours apart.

With a second customer the same fault becomes visible. The table then holds three contacts, two for `kunde` and one for `nachbar`. An unrestricted deletion leaves one row, and the query for the neighbour's contacts yields an empty sequence where one first name is expected. A correct save leaves two rows, one per customer, and both queries are satisfied. The existing check stays as it is; the situation it runs in becomes more demanding.

Deletion has the same weakness. After the customer is deleted, the test asserts that no price with `ArtikelNummer` "A-1" exists. An emptied price table satisfies that just as well as a precise delete. Once the neighbour owns a price for "A-2" at 19.95, emptying the table makes `Productprice.Single()` fail on the neighbour, while a precise delete still returns 19.95.

In the product test, the last assertion only says that the movement with the ID of `bewegung` is gone. A second product with an incoming movement of 20 makes the other half explicit: after the first product is deleted, exactly one movement must still belong to the neighbour, with its quantity, direction and date intact.

I considered separate tests devoted to isolation. They would have to repeat nearly all the setup, and the existing assertions would keep running against a single parent. Putting the neighbour into the existing round trips sharpens the old checks at no extra cost: `Single(b => b.ID_Product == produkt.ID)` now has to pick from two movements, and `GetOne(rechnung.ID)` can no longer be right merely by returning the only invoice this test stores.

The neighbour is saved after the main record on purpose. If saving a second parent damaged the first one's rows, the existing read-back checks on the first would catch it. Everything that happens to the first record afterwards is then measured against the neighbour. One order covers both directions.

For that to mean something, the first record has to change while the neighbour exists. The customer already gets a new `Firma` and loses a contact, so nothing more is needed there. The product had no such step, so I rename it to "Schraube M4" once the neighbour is stored and read the name back. If an update ran without a restriction to its ID, the neighbour would read "Schraube M4" too, whereas the test expects "Mutter". Saving `produkt` again also saves its movement again, and the existing `Single` for that product then rules out a duplicate row.

The invoice gets a comparable step on a position. The first position is renamed to "Beratung vor Ort" and saved, and the ordered list must then read "Beratung vor Ort", "Anfahrt". This covers two distances: the sibling position on the same invoice and the position "Schulung" on the other invoice. For the latter, three times 50 must still give a `SummeNetto` of 150, and its payment must remain 75 beside the 100 of the first.

The neighbouring customer is checked twice, after the change and after the deletion, so those assertions belong in one helper. It reads the customer fresh through `GetOne` and also queries the contact table directly. The second query is deliberate: this test works with a loaded contact cache, and the contacts on a customer object probably can come from there. A row missing from the table should not be hidden by a cached copy. For products and invoices one check each is enough, so a helper there would only add indirection.

The values have to stay clear of the existing negative checks. The test demands that no contact with a particular first name and no price for "A-1" remains after the delete, so the neighbour needs a different first name and a different article number. Reusing "A-1" with another price might look like a stricter trial, but it would contradict an assertion that must not be loosened. The number strings differ as well, in case the database requires them to be unique.

I also set `DatumErstellt` on the neighbour. The value is not compared, but an unset date could probably fall outside what the column accepts, and such a failure would have nothing to do with isolation. For the same reason the neighbouring customer and product follow the two-step save already used here: the parent without dependencies first, then the children with `UpdateInsertDelete`.

Cleanup follows what each test already does. The customer and product tests delete their main record, so they delete the neighbour too and check that its children go with it. The neighbouring customer is taken from the refreshed collection, as the first one is, which also confirms that the cache attached the right contact to the right customer. The invoice test leaves its invoice in place, so the second one stays as well; I do not want to introduce invoice deletion here, because what should happen to positions and payments then is a question of its own.

The number test is unaffected, since it deals with strings and settings, not parent and child rows. The file's opening comment does need a sentence about the second record, otherwise a later reader could take `nachbar` for leftover data and simplify it away. What remains to be confirmed is that the data layer really is this precise. If one of the new assertions fails, I would treat that as a finding about the data layer and not soften the assertion.

@@ -2,7 +2,9 @@
  * Round-trip tests of the data layer against the test database: each test writes objects through
  * DAL, reads them back, and for customers and products deletes them and checks that the child rows
  * go too. Customers are saved with contacts and prices, products with stock movements, and
- * invoices with positions and a payment. The last test covers Hochzaehlen number incrementing and
+ * invoices with positions and a payment. Each of these tests also stores a second, independent
+ * record ("nachbar") with its own child rows, which must come through every save, change and
+ * delete of the first one unchanged. The last test covers Hochzaehlen number incrementing and
  * the number values kept by Settings across RefreshNummern.
  */
 using System;
@@ -46,6 +48,18 @@
             kunde.Productprice.Add(new ProductPrice { ArtikelNummer = "A-1", Preis = 9.95m });
             DAL.Customer.UpdateInsertDelete(kunde);
 
+            // A second customer with its own contact and price. Nothing done to the first customer
+            // from here on may touch it.
+            var nachbar = new Customer
+            {
+                Nummer = new NumberString("K-4712"), Firma = "Nachbarkunde", Straße = "Nebenstraße 2",
+                DatumErstellt = new DateTime(2024, 3, 16, 8, 0, 0), Rabatt = 5m
+            };
+            DAL.Customer.UpdateInsertDeleteWithoutDependencies(nachbar);
+            nachbar.Ansprechpartner.Add(new Ansprechpartner { Vorname = "Kontakt", Nachname = "Nachbar" });
+            nachbar.Productprice.Add(new ProductPrice { ArtikelNummer = "A-2", Preis = 19.95m });
+            DAL.Customer.UpdateInsertDelete(nachbar);
+
             var gelesen = DAL.Customer.GetOne(kunde.ID);
             Assert.Equal("K-4711", gelesen.Nummer.Value);
             Assert.Equal("Hauptstraße 1", gelesen.Straße);
@@ -64,6 +78,9 @@
             DAL.Customer.UpdateInsertDelete(gelesen);
             Assert.Equal("Muster AG", DAL.Customer.GetOne(kunde.ID).Firma);
             Assert.Equal(new[] { "Bernd" }, DAL.Ansprechpartner.Get().Where(a => a.ID_Customer == kunde.ID).Select(a => a.Vorname));
+            // The removed contact must be the only one deleted, not every contact missing from the
+            // saved list.
+            NachbarkundeIstUnveraendert(nachbar);
 
             // After Refresh, the cached customer must carry its remaining contact, taken from the
             // database.
@@ -76,6 +93,34 @@
             Assert.Null(DAL.Customer.GetOne(kunde.ID));
             Assert.DoesNotContain(DAL.Ansprechpartner.Get(), a => a.Vorname == "Bernd");
             Assert.DoesNotContain(DAL.ProductPrice.Get(), p => p.ArtikelNummer == "A-1");
+
+            // The neighbour outlives the deletion, in the database and in the refreshed cache, and
+            // is then deleted with its own children.
+            NachbarkundeIstUnveraendert(nachbar);
+            var nachbarAusCache = StaticTables.Customers.Collection.Single(k => k.ID == nachbar.ID);
+            Assert.Equal("Kontakt", nachbarAusCache.Ansprechpartner.Single().Vorname);
+            DAL.Customer.Delete(nachbarAusCache);
+            Assert.Null(DAL.Customer.GetOne(nachbar.ID));
+            Assert.DoesNotContain(DAL.Ansprechpartner.Get(), a => a.Vorname == "Kontakt");
+            Assert.DoesNotContain(DAL.ProductPrice.Get(), p => p.ArtikelNummer == "A-2");
+        }
+
+        /// <summary>
+        /// Reads the second customer of the customer test again and checks that its own values, its
+        /// contact and its price are still the ones it was saved with.
+        /// </summary>
+        private static void NachbarkundeIstUnveraendert(Customer nachbar)
+        {
+            var gelesen = DAL.Customer.GetOne(nachbar.ID);
+            Assert.Equal("K-4712", gelesen.Nummer.Value);
+            Assert.Equal("Nachbarkunde", gelesen.Firma);
+            Assert.Equal("Nebenstraße 2", gelesen.Straße);
+            Assert.Equal(5m, gelesen.Rabatt);
+            Assert.Equal("Kontakt", gelesen.Ansprechpartner.Single().Vorname);
+            Assert.Equal("A-2", gelesen.Productprice.Single().ArtikelNummer);
+            Assert.Equal(19.95m, gelesen.Productprice.Single().Preis);
+            // Also asks the contact table directly, so that a cached contact cannot hide a lost row.
+            Assert.Equal(new[] { "Kontakt" }, DAL.Ansprechpartner.Get().Where(a => a.ID_Customer == nachbar.ID).Select(a => a.Vorname));
         }
 
         [Fact]
@@ -87,6 +132,18 @@
             produkt.ProductMovements.Add(new ProductMovement { Incoming = false, Quantity = 3.5m, Comment = "Verkauf", MovementDate = new DateTime(2024, 5, 2) });
             DAL.Product.UpdateInsertDelete(produkt);
 
+            // A second product with its own movement, which must not be affected by the first one.
+            var nachbar = new Product { CodeNr = new NumberString("P-2"), Name = "Mutter", SalesPrice = 0.75m, StockTot = 50, UseStock = true };
+            DAL.Product.UpdateInsertDeleteWithoutDependencies(nachbar);
+            nachbar.ProductMovements.Add(new ProductMovement { Incoming = true, Quantity = 20m, Comment = "Einkauf", MovementDate = new DateTime(2024, 5, 3) });
+            DAL.Product.UpdateInsertDelete(nachbar);
+
+            // Renames the first product while the second one exists. Its movement is saved again
+            // with it and must still be a single row below.
+            produkt.Name = "Schraube M4";
+            DAL.Product.UpdateInsertDelete(produkt);
+            Assert.Equal("Schraube M4", DAL.Product.GetOne(produkt.ID).Name);
+
             var bewegung = DAL.ProductMovement.Get().Single(b => b.ID_Product == produkt.ID);
             Assert.Equal(3.5m, bewegung.Quantity);
             Assert.False(bewegung.Incoming);
@@ -97,6 +154,19 @@
             DAL.Product.Delete(produkt);
             Assert.Null(DAL.Product.GetOne(produkt.ID));
             Assert.DoesNotContain(DAL.ProductMovement.Get(), b => b.ID == bewegung.ID);
+
+            // The second product keeps its values and its movement.
+            var nachbarGelesen = DAL.Product.GetOne(nachbar.ID);
+            Assert.Equal("Mutter", nachbarGelesen.Name);
+            Assert.Equal(0.75m, nachbarGelesen.SalesPrice);
+            var nachbarbewegung = DAL.ProductMovement.Get().Single(b => b.ID_Product == nachbar.ID);
+            Assert.Equal(20m, nachbarbewegung.Quantity);
+            Assert.True(nachbarbewegung.Incoming);
+            Assert.Equal(new DateTime(2024, 5, 3), nachbarbewegung.MovementDate);
+
+            DAL.Product.Delete(nachbar);
+            Assert.Null(DAL.Product.GetOne(nachbar.ID));
+            Assert.DoesNotContain(DAL.ProductMovement.Get(), b => b.ID == nachbarbewegung.ID);
         }
 
         [Fact]
@@ -109,6 +179,13 @@
             DAL.DokumentRechnungPosition.UpdateInsertDelete(new DokumentRechnungPosition { ID_DokumentRechnung = rechnung.ID, Artikelname = "Beratung", Menge = 2, EinzelpreisNetto = 80m, MwStProzent = 19m, PosIndex = 0 });
             DAL.DokumentRechnungPosition.UpdateInsertDelete(new DokumentRechnungPosition { ID_DokumentRechnung = rechnung.ID, Artikelname = "Anfahrt", Menge = 1, EinzelpreisNetto = 30m, MwStProzent = 19m, PosIndex = 1 });
             DAL.Payment.UpdateInsertDelete(new Payment { ID_DokumentRechnung = rechnung.ID, Betrag = 100m, Datum = new DateTime(2024, 6, 10) });
+
+            // A second invoice with its own position and payment, so that the checks below have to
+            // tell the two apart.
+            var nachbar = new DokumentRechnung { Betreff = new NumberString("RE-2"), Datum = new DateTime(2024, 6, 2), KundeName = "Nachbarkunde" };
+            DAL.DalBase.UpdateInsertDelete("DokumentRechnung", nachbar);
+            DAL.DokumentRechnungPosition.UpdateInsertDelete(new DokumentRechnungPosition { ID_DokumentRechnung = nachbar.ID, Artikelname = "Schulung", Menge = 3, EinzelpreisNetto = 50m, MwStProzent = 19m, PosIndex = 0 });
+            DAL.Payment.UpdateInsertDelete(new Payment { ID_DokumentRechnung = nachbar.ID, Betrag = 75m, Datum = new DateTime(2024, 6, 12) });
 
             var gelesen = DAL.DokumentRechnung.GetOne(rechnung.ID);
             Assert.Equal("RE-1", gelesen.Betreff.Value);
@@ -118,6 +195,20 @@
             // SummeNetto of the first position is Menge × EinzelpreisNetto: 2 × 80 = 160.
             Assert.Equal(160m, positionen[0].SummeNetto);
             Assert.Equal(100m, DAL.Payment.Get().Single(z => z.ID_DokumentRechnung == rechnung.ID).Betrag);
+
+            // Changing one position must leave the other position of the invoice alone.
+            positionen[0].Artikelname = "Beratung vor Ort";
+            DAL.DokumentRechnungPosition.UpdateInsertDelete(positionen[0]);
+            Assert.Equal(new[] { "Beratung vor Ort", "Anfahrt" }, DAL.DokumentRechnungPosition.Get().Where(p => p.ID_DokumentRechnung == rechnung.ID).OrderBy(p => p.PosIndex).Select(p => p.Artikelname));
+
+            // The second invoice keeps its values, its position (3 × 50 = 150) and its payment.
+            var nachbarGelesen = DAL.DokumentRechnung.GetOne(nachbar.ID);
+            Assert.Equal("RE-2", nachbarGelesen.Betreff.Value);
+            Assert.Equal(new DateTime(2024, 6, 2), nachbarGelesen.Datum);
+            var nachbarposition = DAL.DokumentRechnungPosition.Get().Single(p => p.ID_DokumentRechnung == nachbar.ID);
+            Assert.Equal("Schulung", nachbarposition.Artikelname);
+            Assert.Equal(150m, nachbarposition.SummeNetto);
+            Assert.Equal(75m, DAL.Payment.Get().Single(z => z.ID_DokumentRechnung == nachbar.ID).Betrag);
         }
 
         [Fact]
